Loading the tag pane does not always end cleanly. If the stored tag data comes back as null, the load never counts as finished: waiting callbacks never run and the in-progress state stays set. During a reload the current pane loses its cached documents, so its tags cannot be saved, and the new pane uses the item tags from when the load began. A callback that asks for another load is never answered. Every load should finish and answer its callers, and the old pane should keep working until the new one takes over completely.

The tag pane load has one success path and one way out that leaves things half done. UpdateTagPaneAsync sets UpdateInProgress to true, empties _tagDocs, copies the item's tags, and then asks the instance data table for the stored tags. When the result arrives as null, the callback simply returns. Nothing after that point runs, and that is where TagsInitialized is set, UpdateInProgress is cleared and the queued callbacks are run.

That early return is worse than a missed refresh. The method's own summary says a call made during a load is answered when that same load finishes, which relies on the load finishing. After a null result it never does, so each later call only adds its callback to a queue that nobody will run, and no new load can start. This model is built once for each line item pad and handed on to a presenter, so the stuck state probably lasts as long as that pad is open.

Take a first load with one waiting callback and items equal to null. Under the present lines UpdateInProgress stays true, TagsInitialized stays false, TagEditorPaneModel is never assigned, and the callback is not called. Under the new lines the loop over stored items is skipped, the Date tag is still added, a pane is built from the item's own tags plus Date, UpdateInProgress becomes false, TagsInitialized becomes true, and the callback runs once.

I considered clearing the flag and running the callbacks without building a pane. That would answer the callers, but on a first load TagEditorPaneModel would still be null when they run, and a callback waiting for tag data probably goes straight to the pane. Treating null as "no stored tags" gives them something valid to work with. It does not pretend that stored documents exist, because the cache then holds only the Date document. The cost is that a failed read looks like an empty store until the next load, which can now actually start.

The second weakness is timing. _tagDocs is replaced by an empty dictionary before the asynchronous call goes out, while TagEditorPaneModel keeps the previous pane until the result arrives. The field's comment says SaveTagCacheAsync writes back only tags found in that dictionary, so a save made in between finds nothing and quietly skips everything the pane shows.

For example, suppose the current pane has a tag named Room selected, with a cached document, and a reload is running. Today a save at that moment looks up Room in an empty dictionary and leaves it out. With the documents collected in a local tagDocs and assigned to _tagDocs right after the new pane is created, the lookup still finds the old Room document, which is the one belonging to the pane on screen. Copying the old entries into the new dictionary at the start would also close the gap, but it would keep documents for stored tags that have since been deleted, so I prefer the clean swap.

The item's tags have the same timing problem. The temp collection is filled from _trItem.Tags before the request, so any tag added to the item while the load runs, or a different item put in _trItem meanwhile, is not reflected in the new pane. Reading _trItem.Tags inside the callback uses whatever is current when the pane is built. The order of the list does not change: item tags first, then stored tags, then Date, and the first document for a name is still the one kept.

The old pane also has to be let go properly. Each load attaches TagsChangedEvent to the new pane, but the replaced one stays attached. If the old pane raises its event late, the handler would run while TagEditorPaneModel already points at the new pane, which is created with an empty tag collection. The handler probably copies the current pane's tags to the item, so that would be the wrong set. Detaching it just before the swap avoids this. The first load has no previous pane, hence the null check. I leave the TagsUpdated subscription on the old TagItemSync alone; it belongs to a different notification and nothing here depends on it.

The last problem is the order at the end. UpdateInProgress is already false when the queued callbacks run, so a callback may legitimately call UpdateTagPaneAsync again. That call adds its callback to _onUpdateEnd and starts a second load, but when control returns, _onUpdateEnd is set to null and the new callback is lost. Say callback A queues callback B: today A runs, B is wiped, and the second load finishes with an empty queue. If the second load completes synchronously, it is different again: A is still in the queue and would be run a second time from inside itself.

Taking the queue into a local, clearing the field and only then running the local copy handles both cases. A runs once, B stays in the queue and runs when the second load ends. The separate removal of onTagDataUpdated becomes pointless, since clearing the field already drops it. One effect a caller could notice is that a handler added through OnUpdateEnd while the callbacks run now survives until the next load ends, instead of being discarded at once. That matches what the event promises.

The signature stays the same, and a normal load with stored tags on a quiet item gives the same pane, the same documents and the same callback order as before. The comments on the two fields and on the method need to follow, since they describe when the cache is filled and when the queue is dropped.

Tests should use an instance data stub whose callback can be held back. They should pin down a null result that ends the load and runs each waiting callback once, a save during a reload that still includes the old pane's documents, item tags changed during the load that appear in the new pane, and a callback that requests another load and is answered by it, with both immediate and delayed completion.

@@ -31,8 +31,9 @@
         private TransferItemDoc _trItem;
         private EDPL _edpl;
         /// <summary>
-        /// Tag documents keyed by tag name, filled by UpdateTagPaneAsync; if a name appears twice
-        /// the first document is kept, and SaveTagCacheAsync writes back only tags found here.
+        /// Tag documents keyed by tag name, replaced together with TagEditorPaneModel when a load
+        /// in UpdateTagPaneAsync finishes; if a name appears twice the first document is kept, and
+        /// SaveTagCacheAsync writes back only tags found here.
         /// </summary>
         private Dictionary<string, TagDoc> _tagDocs;
 
@@ -50,7 +51,8 @@
         private bool _tagsVisible;
         /// <summary>
         /// Callbacks waiting on the tag load; more than one caller can queue here while a load
-        /// runs, and all of them are run and dropped together when it finishes.
+        /// runs. When it finishes, the queue is emptied and then all of them are run, so a callback
+        /// queued by one of them waits for the next load.
         /// </summary>
         private Action _onUpdateEnd;
 
@@ -263,7 +265,8 @@
 
         /// <summary>
         /// The callback is added before the in-progress check, so a second call made during a load
-        /// is answered when that same load finishes.
+        /// is answered when that same load finishes. A load also finishes when no stored data comes
+        /// back, and the previous pane and its documents stay in use until then.
         /// </summary>
         internal void UpdateTagPaneAsync(Action onTagDataUpdated)
         {
@@ -273,29 +276,32 @@
 
             UpdateInProgress = true;
 
-            _tagDocs = new Dictionary<string, TagDoc>();
-
-            // Starts from the item's own tags and then adds every stored tag and a Date tag, so
-            // the list can hold the same name twice while _tagDocs keeps one entry per name.
-            var temp = new ObservableCollection<Tag>(_trItem.Tags);
-
             this._xm8State.CoreTables.InstanceData.GetSelectionItemsAsync(InstanceDataType.TagData, true, (items) =>
             {
-                if (items == null)
-                    return;
-
-                foreach (InstanceDataSelectionItem item in items)
+                // Collected apart from _tagDocs, which still serves the previous pane.
+                var tagDocs = new Dictionary<string, TagDoc>();
+
+                // Starts from the tags the item has now and then adds every stored tag and a Date
+                // tag, so the list can hold the same name twice while tagDocs keeps one entry per
+                // name.
+                var temp = new ObservableCollection<Tag>(_trItem.Tags);
+
+                // Without stored data the pane still offers the item's own tags and the Date tag.
+                if (items != null)
                 {
-                    if (null != item.Doc)
+                    foreach (InstanceDataSelectionItem item in items)
                     {
-                        TagDoc doc = new TagDoc();
-                        doc.CloneReferenceFrom(item.Doc);
-                        var tag = doc.Tag;
-                        temp.Add(tag);
-
-                        if (!_tagDocs.ContainsKey(tag.Name))
+                        if (null != item.Doc)
                         {
-                            _tagDocs.Add(tag.Name, doc);
+                            TagDoc doc = new TagDoc();
+                            doc.CloneReferenceFrom(item.Doc);
+                            var tag = doc.Tag;
+                            temp.Add(tag);
+
+                            if (!tagDocs.ContainsKey(tag.Name))
+                            {
+                                tagDocs.Add(tag.Name, doc);
+                            }
                         }
                     }
                 }
@@ -306,14 +312,20 @@
                 // read from stored data.
                 var dateDoc = new TagDoc { Tag = dateTag, System = true };
                 temp.Add(dateTag);
-                if (!_tagDocs.ContainsKey(dateTag.Name))
+                if (!tagDocs.ContainsKey(dateTag.Name))
                 {
-                    _tagDocs.Add(dateTag.Name, dateDoc);
+                    tagDocs.Add(dateTag.Name, dateDoc);
                 }
 
                 var tis = new TagItemSync(temp);
                 tis.TagsUpdated += TagsUpdated;
+
+                // A replaced pane must no longer change the item's tags.
+                if (TagEditorPaneModel != null)
+                    TagEditorPaneModel.TagsChanged -= TagsChangedEvent;
+
                 TagEditorPaneModel = new TagPaneModel(tis, new ObservableCollection<Tag>(), _xm8State);
+                _tagDocs = tagDocs;
                 // Tag editing is enabled only when the model is not read only.
                 TagEditorPaneModel.Enabled = ReadOnly == false;
                 TagEditorPaneModel.TagsChanged += TagsChangedEvent;
@@ -321,13 +333,11 @@
                 TagsInitialized = true;
                 UpdateInProgress = false;
 
-                // Runs every queued callback, then empties the queue so the next load starts with
-                // none.
-                SysAction.RunAction(_onUpdateEnd);
-                OnUpdateEnd -= onTagDataUpdated;
-
-                // Free up the reference
+                // Empties the queue before running the callbacks, so one that asks for another
+                // load is kept for that load.
+                Action onUpdateEnd = _onUpdateEnd;
                 _onUpdateEnd = null;
+                SysAction.RunAction(onUpdateEnd);
             });
         }
 
